When the input selector of batch profile 5 changes, most of the batch values that hang on it are read again, but fix compensation quantity 6 is left out. It can then keep showing a value from before the change, next to a unit and quantities that are fresh. A selector change should refresh that quantity as well. What a batch unit change refreshes must stay as it is.

Two parameters here carry a RefreshParameters list: the batch unit and the input selector. Each list names the data objects that have to be read again once the parameter changes. The selector's list holds 13 names, among them BATCHP_BatchQuantity_6, BATCHP_FixCompensationQuantity_5 and BATCHP_BatchUnit_5 itself. The unit's list holds nine, and its last two are BATCHP_BatchQuantity_6 and BATCHP_FixCompensationQuantity_6. That last name does not appear in the selector's list at all.

The two lists contradict each other. The selector refreshes the batch unit because choosing another process variable can bring another unit with it, and the unit's own list says that a different unit makes fix compensation quantity 6 stale. So whatever the unit invalidates, the selector should invalidate too. Every other name in the unit's list is already in the selector's, which makes this look like an oversight and not a decision. I assume the framework does not follow refresh lists from one parameter to the next; the selector repeating nearly all of the unit's names suggests as much, but that is an inference. If it does chain them, naming the quantity directly is redundant but probably harmless.

Take a change of the selector from NONE to some process variable. With the present list, batch quantity 6 and fix compensation quantity 5 are requested again, while fix compensation quantity 6 is not, so its old number can end up beside a new unit. With the completed list 14 names are requested and that quantity is one of them. A change of the batch unit requests the same nine names before and after, in the same order.

I put the missing name at the end of the selector's list, so the existing 13 keep their relative order in case the reads follow it. I also set both lists out with one name per line and a short comment on each saying how they relate. The gap is hard to spot while several names share a line and the wrapping differs between the two, and the next quantity that depends on the unit would invite the same slip. Sharing one array between them would be neater, but attribute arguments must be compile-time constants, so a static field cannot serve. The selector also refreshes batch quantities 1 to 4, which the unit does not. Whether those follow this unit is not something I can settle from the attributes, so I leave the unit's set alone.

Nothing else has to move: registers, defaults, dependencies and the fields' names and types are untouched, and code that constructs the container with an attributes provider compiles as before. A useful test would read the RefreshParameters attribute of both parameters and assert that every name in the unit's list also occurs in the selector's, which fails today on exactly one name. It should also pin the unit's nine names. On a device, it is worth checking that the additional read is accepted when the selector is set back to NONE.

@@ -165,10 +165,18 @@
 			"STD_SWOptionActiveOverview_1",
 			"SU_UserVolumeText_1"
 			)]
-		[RefreshParameters("BATCHP_BatchQuantity_5",
-			"BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCH_CurrentDripQuantity_1",
-			"BATCHP_FixCompensationQuantity_5", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1",
-			"BATCHP_BatchQuantity_6", "BATCHP_FixCompensationQuantity_6")]
+		// every parameter listed here must also be refreshed by the input selector 5,
+		// because a new process variable can change the batch unit
+		[RefreshParameters(
+			"BATCHP_BatchQuantity_5",
+			"BATCH_BatchSum_1",
+			"BATCH_BatchUnit_1",
+			"BATCH_CurrentDripQuantity_1",
+			"BATCHP_FixCompensationQuantity_5",
+			"BATCH_LastBatchSum_1",
+			"BATCH_LastDripQuantity_1",
+			"BATCHP_BatchQuantity_6",
+			"BATCHP_FixCompensationQuantity_6")]
         [Dependency(typeof(BATCHP_BatchUnit_5_OfflineUnitDep),
                 (Placeholder)BATCHP_BatchUnit_5_OfflineUnitDep._DependencyPriority,
                 "BATCHP_BatchUnit_5_Local",
@@ -198,10 +206,23 @@
             [Constraint(typeof(EDDEnumValidationRule))]
             [Dependency(typeof(BATCHP_BatchInputSelector_5_GlobalDep),
                 "$.Parameters.BatchProfile_ActInstance", "STD_SWOptionActiveOverview_1")]
-            [RefreshParameters("BATCHP_BatchQuantity_1", "BATCHP_BatchQuantity_2","BATCHP_BatchQuantity_3",
-                "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6",
-                "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCHP_BatchUnit_5", 
-                "BATCH_CurrentDripQuantity_1", "BATCHP_FixCompensationQuantity_5", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1")]
+            // refreshes the batch unit 5 and therefore also every parameter
+            // which is refreshed by the batch unit 5
+            [RefreshParameters(
+                "BATCHP_BatchQuantity_1",
+                "BATCHP_BatchQuantity_2",
+                "BATCHP_BatchQuantity_3",
+                "BATCHP_BatchQuantity_4",
+                "BATCHP_BatchQuantity_5",
+                "BATCHP_BatchQuantity_6",
+                "BATCH_BatchSum_1",
+                "BATCH_BatchUnit_1",
+                "BATCHP_BatchUnit_5",
+                "BATCH_CurrentDripQuantity_1",
+                "BATCHP_FixCompensationQuantity_5",
+                "BATCH_LastBatchSum_1",
+                "BATCH_LastDripQuantity_1",
+                "BATCHP_FixCompensationQuantity_6")]
             [DatasetAffinity((int)DatasetType.Download, DatasetParameterContainer._String_UpDownloadDatasetParameter)]
             [ConstantLabel(Group = "DeviceModelResources", Key = "InputSelectorX", Guid = "6ddabdfe-1a0b-e2a8-c1b0-aeacece506da", Value = "Input selector", DescriptionKey = "no description available")]
             [ConstantHelp(Group = "DeviceModelResources", Key = "InputSelector_TT", Guid = "eca9120e-17eb-9fdf-bea7-b2ddc50bf29b", Value = "Select a process variable for batch profile", DescriptionKey = "no description available")]
